Every svn info call does more work than the small amount of output it parses. Each new Info instance rebuilds the same error-code regular expression from its pattern text. Every parse splits the whole log into a fresh array of line strings, even though only the URL, Revision and Last Changed Rev lines matter. Callers that query many repository paths one after another pay this cost every time. The goal is to parse svn info output with fewer allocations and without rebuilding the pattern, while keeping every InfoResult field exactly what it is today.

Each svn info request builds a brand-new Info, both for the synchronous Info and LastRepositoryInfo calls and for the asynchronous per-root-path query. So the constructor and ParseSVNInfo run once per request. When the updater walks a list of repository paths, that is once per path, and that is the path worth tightening.

The constructor creates a new Regex with the pattern E[0-9]{1,10}: and RegexOptions.IgnoreCase on every instance. The Regex instance constructor does not go through the static-method cache, so each Info parses the pattern again and builds a new matcher. That work is thrown away when the Info goes out of scope. The pattern never depends on instance state, so it can be a single static readonly field built once. Regex matching on a shared instance is safe across threads, so sharing it is sound even if asynchronous callbacks overlap. I also add RegexOptions.Compiled. Because construction now happens once for the type, the higher one-time cost is paid only once. Matching is faster where the runtime honours the flag and no slower where it falls back to interpretation. The pattern and IgnoreCase stay the same, so the same codes match and the Substring that drops the trailing ": " still yields something like E155007.

ParseSVNInfo currently calls content.Split('\n'). That allocates an array plus one string per line of output. Most svn info lines are Path, Working Copy Root Path, Repository Root, Repository UUID, Node Kind, Schedule, Last Changed Author, Last Changed Date and so on, and nothing reads them. Only the few lines holding a wanted marker need to become strings.

The replacement walks content in place. It keeps a start index, finds the next '\n' with IndexOf(char, int), and treats the span up to it as the current line. When no newline is left, the span runs to content.Length. For each span it asks whether a marker occurs inside that range, using IndexOf(string, int, int, StringComparison.Ordinal). Only when a marker is found does it call Substring to copy that one line out. A small static helper, LineContains, wraps the ranged search. Its first check is that the span is at least as long as the marker, so short lines are rejected without a search. The four marker strings become private constants so the search and the Replace calls use the same text.

I keep the string.Contains semantics rather than switching to StartsWith, which a prefix format might suggest. Contains(string) is an ordinal search anywhere in the line, and the ranged ordinal IndexOf over exactly that line is the same test. Moving to a prefix test would change which lines count, for example a line where the marker text appears after other characters. The aim here is speed, not different results. For the same reason the loop still visits every line and lets a later match overwrite an earlier one, as the existing comment says. It does not stop once all three fields are set, because output that covers several targets would then keep the first block's values instead of the last.

The value extraction can lose some calls without changing any result. Because each line comes from splitting on '\n', it can never contain '\n'. The Replace("\n", string.Empty) calls are therefore no-ops, and so is the '\n' in each TrimEnd. For the URL line, the chain Replace, Trim, Replace("\n"), TrimEnd('\r', '\n') reduces to Replace then Trim: Trim already strips a trailing '\r', and nothing is left for the rest to remove. For the Revision line, Replace of the marker, Replace(" "), then TrimEnd('\r') gives the same string. The Last Changed Rev line is the same, since its leading Replace("\n") did nothing.

Consider "Revision: 42\r", a CRLF log line. Today Split yields that line. Replace("Revision: ", "") gives "42\r". Removing spaces and newlines leaves "42\r", and TrimEnd gives "42". Under the new scan, the span from start to the '\n' is the same characters. LineContains finds "Revision: " inside it, Substring copies "Revision: 42\r", and the shorter chain yields "42". For "Relative URL: ^/trunk\r", both versions see "URL: " and also "Relative URL: ", so infoURL is left alone. A following "URL: repo/trunk\r" yields "repo/trunk" both ways.

The boundaries need care. Split('\n') on empty content gives one empty element. On content ending with '\n' it gives a trailing empty element. The scan condition start <= content.Length reproduces both. For empty content the first pass has start 0, IndexOf returns -1, end becomes 0, and a zero-length span matches nothing. When the output ends in '\n', the last pass starts at content.Length. IndexOf(char, int) accepts that start index and returns -1, so the span is empty. After that, start moves past the length and the loop ends. A null log throws a NullReferenceException as it does now, just from content.Length instead of Split. I am not adding a guard, because that would change behaviour the task does not ask to change.

The error scan itself stays a full scan of content with Match, keeping only the first code. I looked for a cheap exact pre-check that would skip it, but the pattern can match at the very start of the output in either case. Any filter simple enough to be cheaper would either miss codes or just repeat the regex's own work.

The caller-facing surface stays as it is. The constructor signature, ObtainResult, SVNOperation, SVNAsynchronousOperationInfo and the InfoResult fields are untouched. InitRepositoryPaths, CheckRepositoryLastRevision, DownloadFromRepository and RevertFromRepository read infoURL, infoRevision, infoLastRevision and infoError, and they get byte-for-byte the same strings. The errorRegex field changes from a private instance field to a private static readonly one. Nothing outside the class can reach it, so no caller notices. The comment that explained the pattern moves from the constructor to the field, with one added sentence saying why it is shared. The comment on ParseSVNInfo's loop still describes the per-line, later-wins behaviour and gains one sentence saying only a trailing '\r' has to be trimmed.

A test should feed ParseSVNInfo's logic representative logs and compare against the values the Split-based version produces. The logs should include LF and CRLF line endings, a trailing newline and no trailing newline, empty output, output holding both "Relative URL: " and "URL: " lines, two info blocks where the second must win, and output containing an error code in lowercase and in uppercase. It should also check that infoError and the logged message are unchanged, and that a marker appearing mid-line is still picked up as Contains did. On the performance side, it would be enough to confirm that constructing many Info instances no longer constructs a Regex each time.

@@ -21,8 +21,18 @@
 
 public class Info : SVN
 {
+	// Markers searched for in each line of the svn info output.
+	private const string URLMarker = "URL: ";
+	private const string RelativeURLMarker = "Relative URL: ";
+	private const string RevisionMarker = "Revision: ";
+	private const string LastChangedRevMarker = "Last Changed Rev: ";
+
+	// Matches svn error codes such as "E155007: " anywhere in the output. The case-insensitive
+	// option also accepts a lowercase "e". The pattern is the same for every instance and a new
+	// Info is created for every svn info call, so it is built once and shared.
+	private static readonly Regex errorRegex = new Regex(@"E[0-9]{1,10}: ", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 	private bool _lastRepositoryInfo;
-	private Regex errorRegex;
 	private InfoResult infoResult;
 
 	private Action<InfoResult, RepositoryPath> callbackOp;
@@ -32,9 +42,6 @@
 		:base (manager, svnName, svnPath, username, password, rev, URL, directory)
 	{
 		_lastRepositoryInfo = lastRepositoryInfo;
-		// Matches svn error codes such as "E155007: " anywhere in the output. The case-insensitive
-		// option also accepts a lowercase "e".
-		errorRegex = new System.Text.RegularExpressions.Regex(@"E[0-9]{1,10}: ", RegexOptions.IgnoreCase);
 	}
 	
 	/// <summary>
@@ -90,24 +97,42 @@
 		return "info --username " + SVNArgument.Quote(_username) + " --password " + SVNArgument.Quote(_password) + " " + SVNArgument.Quote(_URL);
 	}
 	
+	// Tells whether the line of content that begins at start and spans length characters holds
+	// marker anywhere, without copying the line out of content.
+	private static bool LineContains(string content, int start, int length, string marker)
+	{
+		if(length < marker.Length)
+			return false;
+		return content.IndexOf(marker, start, length, StringComparison.Ordinal) >= 0;
+	}
+	
 	private InfoResult ParseSVNInfo()
 	{
 		string content = logReader.getSVNResultingLog();
 		InfoResult infoResult = new InfoResult();
 		infoResult.content = content;
-		string[] lines = content.Split('\n');
-		
-		foreach(string line in lines)
+		// The output is walked in place instead of being split into an array of lines, so only the
+		// few lines that carry a wanted field are ever copied out as strings.
+		int start = 0;
+		while(start <= content.Length)
 		{
+			int end = content.IndexOf('\n', start);
+			if(end < 0)
+				end = content.Length;
+			int length = end - start;
+			
 			// Lines are checked one by one, and a later match overwrites an earlier one. "Relative
-			// URL: " lines are skipped so that only the absolute URL line is kept.
-			if(line.Contains("URL: ") && !line.Contains("Relative URL: "))
-				infoResult.infoURL = line.Replace("URL: ",string.Empty).Trim().Replace("\n",string.Empty).TrimEnd('\r', '\n');
-			if(line.Contains("Revision: "))
-				infoResult.infoRevision =	line.Replace("Revision: ",string.Empty).Replace(" ",string.Empty).Replace("\n",string.Empty).TrimEnd('\r', '\n');
-			if(line.Contains("Last Changed Rev: "))
-				infoResult.infoLastRevision = line.Replace("\n",string.Empty).Replace("Last Changed Rev: ",string.Empty).Replace(" ",string.Empty).TrimEnd('\r', '\n');				
-		}		
+			// URL: " lines are skipped so that only the absolute URL line is kept. A line never holds
+			// '\n', so only a trailing '\r' has to be trimmed.
+			if(LineContains(content, start, length, URLMarker) && !LineContains(content, start, length, RelativeURLMarker))
+				infoResult.infoURL = content.Substring(start, length).Replace(URLMarker, string.Empty).Trim();
+			if(LineContains(content, start, length, RevisionMarker))
+				infoResult.infoRevision = content.Substring(start, length).Replace(RevisionMarker, string.Empty).Replace(" ", string.Empty).TrimEnd('\r');
+			if(LineContains(content, start, length, LastChangedRevMarker))
+				infoResult.infoLastRevision = content.Substring(start, length).Replace(LastChangedRevMarker, string.Empty).Replace(" ", string.Empty).TrimEnd('\r');
+			
+			start = end + 1;
+		}
 		Match m = errorRegex.Match(content);
 		
 		if(m.Success)
